The snapshot tests always write to "reef.png", so nothing checks that the report and the numbered frame pictures take their names from the path given with "--out". A wrong file name elsewhere would go unnoticed. The tests should be able to pick the picture name and confirm that the pictures, the frame indices and the report all follow it.

The `Snapshot` helper builds the option list with `--out` fixed to `Path.Combine(dir, "reef.png")` and reads the report back from `reef.png.txt`. Both existing snapshot tests go through it. So every picture and report the suite checks is named "reef". The comments describe the naming rule in general terms: the report sits beside the picture, named after it with ".txt" added, and frames are "named after reef.png with a three-digit index". Only the one fixed name ever exercises that rule. A host that hard-coded "reef" when naming frames or the report would still pass every test.

The obvious route is an optional picture-name parameter on `Snapshot`. That does not work here. `Snapshot(string name, params string[] flags)` ends in a params array, and any optional parameter has to come before it. A call like `Snapshot("snap", "--size", ...)` would then bind "--size" to the picture name and shift every flag. I will add a sibling helper, `SnapshotAs(name, picture, flags)`, that holds the current body with the picture name in place of "reef.png". `Snapshot` then forwards to it with "reef.png". The two existing tests keep their exact call shape and build the same option list as before. The "seed 3" and "flags come last" comment moves with the body, and I reword the report comment so it refers to the chosen picture.

The new test runs `SnapshotAs("named", "night.png", ...)` with a 160x90 size, two frames, quality 3 and warm 0. Today there is no way to write this case. With the new helper, `--out` becomes `<Home>/named/night.png` and the report is read from `night.png.txt`. The test expects exactly `night_000.png` and `night_001.png` in the folder. It also expects the second frame to decode as (160, 90). This mirrors the frames test, where "--frames 3" with `reef.png` gives `reef_000.png` to `reef_002.png`. Pairing `--size` with `--frames` has not been exercised yet, but both flags are plain options that Program.Main probably accepts together. I still have to confirm that frames are numbered the same way for a single-screen size as for a layout.

The test also asserts that no `reef.png.txt` appears in that folder, which catches a host that ignores the name for the report. It checks that the report says "quality=Low scale=1 msaa=1". The frames test already pins that line for quality 3 without a scale flag, and here it also shows the report file really came from this run. If the report were written elsewhere, `File.ReadAllLines` would throw a FileNotFoundException, and that failure is precise enough.

Each test uses its own folder name, and "named" is new, so it cannot collide with the "snap" or "frames" output. I am not changing the existing checks. The frames test still reads `reef.png.txt` and compares the same three file names.

@@ -13,16 +13,19 @@
 public class SnapshotTests
 {
     /// <summary>Runs the snapshot as Program.Main does, on default settings; gives the report and the log lines it added.</summary>
-    static (string[] Report, string Log) Snapshot(string name, params string[] flags)
+    static (string[] Report, string Log) Snapshot(string name, params string[] flags) => SnapshotAs(name, "reef.png", flags);
+
+    /// <summary>As Snapshot, but the picture given to "--out" is named <paramref name="picture"/>.</summary>
+    static (string[] Report, string Log) SnapshotAs(string name, string picture, params string[] flags)
     {
         var dir = Path.Combine(TestSetup.Home, name);
         long logAt = TestSetup.LogLength();
         // The settings path names a file the test never writes, and seed 3 fixes the scene. The
         // caller's flags come last.
-        var o = Options.Parse(["/snapshot", "--out", Path.Combine(dir, "reef.png"), "--settings", Path.Combine(dir, "none.json"), "--seed", "3", .. flags]);
+        var o = Options.Parse(["/snapshot", "--out", Path.Combine(dir, picture), "--settings", Path.Combine(dir, "none.json"), "--seed", "3", .. flags]);
         using (var host = new Host(o)) host.Run();
-        // The report sits beside the picture, named after it with ".txt" added.
-        return (File.ReadAllLines(Path.Combine(dir, "reef.png.txt")), TestSetup.LogSince(logAt));
+        // The report sits beside the picture, named after the given picture with ".txt" added.
+        return (File.ReadAllLines(Path.Combine(dir, picture + ".txt")), TestSetup.LogSince(logAt));
     }
 
     static (int W, int H) SizeOf(string path)
@@ -66,6 +69,20 @@
         Assert.Matches(@"^bench_ms=[\d.]+ fps=[\d.]+ frames=2$", report[0]);
         Assert.Contains(report, l => Regex.IsMatch(l, @"^gpu_total=[\d.]+$"));
         // Quality level 3 must report as "Low", with scale 1 and msaa 1.
+        Assert.Contains("quality=Low scale=1 msaa=1", report);
+    }
+
+    [Fact]
+    public void FramesAndReportFollowThePictureName()
+    {
+        // Pictures and report take their names from "--out": two frames of "night.png" are
+        // night_000.png and night_001.png, and the report is night.png.txt, never reef.png.txt.
+        var (report, _) = SnapshotAs("named", "night.png", "--size", "160x90", "--frames", "2", "--quality", "3", "--warm", "0");
+        var dir = Path.Combine(TestSetup.Home, "named");
+        Assert.Equal(new[] { "night_000.png", "night_001.png" },
+            Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal((160, 90), SizeOf(Path.Combine(dir, "night_001.png")));
+        Assert.False(File.Exists(Path.Combine(dir, "reef.png.txt")));
         Assert.Contains("quality=Low scale=1 msaa=1", report);
     }
 
